A container whose loaded mapping manager has no superimposition with the root name is unusable: reading Superimposition throws InvalidOperationException. Separately, merely asking whether a catalog item is recomposable adds a mapping manager when none exists. If that happens during loading, the manager from the file can end up ignored beside an empty one.

Reading Superimposition should supply the missing root in the loaded manager and leave its other superimpositions alone. The recomposability question should never change the container. Reading the mapping manager alone should still return a loaded one untouched, and brand new containers should behave as today.

The container resolves two things on first use, its mapping manager and the root superimposition inside that manager. FindOrCreateMappingManger returns the first MappingManager among Components, or creates one together with a superimposition named RootSuperimpositionName. GetRootSuperimposition then searches the manager's components by that name. The two steps agree for a manager created here, but not necessarily for a manager that came from a file.

The first problem is in that gap. When a manager is found, FindOrCreateMappingManger returns it without looking at its contents, and GetRootSuperimposition calls First with the name test. If no superimposition matches, First throws InvalidOperationException. The comment on RootSuperimpositionName even documents this outcome. Because the value comes from a lazy holder, the failure is probably remembered too, so a later read would not recover.

The second problem is in IsRecomposable. When the catalog does not answer true, the method reads _mappingManager.Value to reach UnknownCatalogItemSourceTrees. That read runs FindOrCreateMappingManger, so a yes-or-no question can add a manager and a root superimposition to the container. A query should not do that, and this one is probably asked while content is still being parsed, which is the worst moment for it.

The timing matters because the lazy value is fixed at the first read. Suppose the question arrives before the parsed manager has been added. The container then creates an empty manager and keeps it as the resolved one. When the manager from the file is added afterwards, it sits among the components but nothing that goes through _mappingManager ever reaches it. Both problems therefore concern the same thing: a loaded container must resolve to what was loaded.

For the query I want a lookup that only looks. FindMappingManager returns the resolved manager if IsValueCreated is true, and otherwise the first MappingManager in Components, or null. IsRecomposable uses it with a null-conditional access, so no manager means no source trees, and the answer is false. A freshly created manager would probably give false as well, since nothing has put unknown catalog items into it yet, but it is worth checking that MappingManager does not fill that component in its constructor.

I check IsValueCreated first instead of always searching Components so that the query and the MappingManager property agree on one instance once it is resolved. FindOrCreateMappingManger can share the same lookup, because inside its own factory the value is not yet created and the search falls through to Components exactly as it does now. It also means that a query arriving while a manager is being created searches the collection and does not re-enter the lazy value.

For the missing root, the obvious alternative is to complete the manager inside FindOrCreateMappingManger, so that every returned manager has a root. I decide against it. A manager can probably be found while its own components are still arriving, and creating the root at that point could leave two superimpositions with the same name once the saved one is parsed. Reading only the manager does not need the root, so the repair belongs in GetRootSuperimposition, where the root is actually requested.

Another alternative is to accept whichever superimposition the loaded manager does have, for instance when there is exactly one. That would be a guess: the name is the only thing the present search uses to recognise the root, and silently promoting an unrelated superimposition could make later changes land in the wrong place. Creating a root with the established name keeps the meaning of the name and leaves the others as they are.

Take a loaded manager whose only superimposition has a product named "Overlay". At present the name test compares "Overlay" with "Root Superimposition", nothing matches, and Superimposition throws. Under the new code FirstOrDefault gives null, CreateSuperimposition is called with "Root Superimposition", and the second search returns the new one. The manager then holds two superimpositions, "Overlay" and the root. If the manager already has a superimposition named "Root Superimposition", the first search returns it and nothing is created.

Now take a container with no manager and a catalog item that the catalog does not recognise. At present IsRecomposable leaves the container with one manager holding a root, and returns whatever that manager's source trees say, or false without any. With FindMappingManager the container still has zero managers and the answer is false. If a parsed manager is added next, the first read of the MappingManager property finds that one.

There are consequences for saved content. A container that lacked a root gains one when Superimposition is read, and will probably be written out with it; the name and the call that creates it are the ones new containers already use, so no new form of content appears. Conversely, a container that was only asked about recomposability no longer picks up a manager along the way. I keep First for the search after creation, so if CreateSuperimposition ever failed to put a matching superimposition in the manager, the caller would still get InvalidOperationException and not a null.

One case stays open. Code that reads MappingManager or Superimposition before the parsed manager is added still gets a newly created manager, and the parsed one is then not used. Fixing that would mean taking the created manager out again and redirecting anyone who already holds it, which is a different and riskier change. Likewise, reading Superimposition before a found manager's components have arrived would now create a root early where it throws today. The comments on the members should therefore say plainly which reads can create content.

Tests should pin the boundary between looking and creating. With no manager, IsRecomposable for an unknown item returns false and Components stays empty, and a manager added afterwards is the one that MappingManager returns. With a manager holding only "Overlay", reading MappingManager leaves one superimposition, reading Superimposition gives a total of two, and a second read returns the same root instance. A manager with an existing root must return that root without growing, and a container with nothing at all must still end up with one manager and one root.

@@ -3,8 +3,10 @@
  * acting as the serialization root for what it contains. Both members resolve lazily. The first
  * read of the mapping manager finds a MappingManager among the components, or creates one together
  * with a superimposition named RootSuperimpositionName. The first read of Superimposition then
- * looks that superimposition up by name, which forces the manager first. During parsing, every
- * component that is not a MappingManager is dropped.
+ * looks that superimposition up by name, which forces the manager first, and creates it if a
+ * loaded manager came without one. Asking whether a catalog item is recomposable only looks at a
+ * manager that already exists and never creates content. During parsing, every component that is
+ * not a MappingManager is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// This name is written when the root superimposition is created and used to find it again.
         /// If a parsed manager has no superimposition with this name, reading Superimposition
-        /// throws.
+        /// creates one in that manager. Superimpositions with other names are never taken for the
+        /// root.
         /// </summary>
         internal const string RootSuperimpositionName = "Root Superimposition";
         private readonly OwnerComponentCollection _components;
@@ -94,8 +97,11 @@
             {
                 return true;
             }
-            // Reading _mappingManager here creates a manager if none exists yet.
-            if(_mappingManager.Value.Components.OfType<UnknownCatalogItemSourceTrees>().FirstOrDefault()?.IsRecomposable(catalogItemName) == true)
+            // This is only a question, so it must not create a manager: one created before the
+            // parsed manager is added would be used in its place. Without a manager there are no
+            // source trees to ask.
+            var sourceTrees = FindMappingManager()?.Components.OfType<UnknownCatalogItemSourceTrees>().FirstOrDefault();
+            if (sourceTrees?.IsRecomposable(catalogItemName) == true)
             {
                 return true;
             }
@@ -106,24 +112,49 @@
         #region ISuperimpositionContainer Members
         
         /// <summary>
-        /// Stores the superimposition component of the container.
+        /// The root superimposition of the container's mapping manager. The first read creates
+        /// whatever is missing: the manager with its root, or only the root when a loaded manager
+        /// has none. Later reads return the same instance.
         /// </summary>
         public SuperimpositionMapping Superimposition => _superimpositionMapping.Value;
         
         /// <summary>
-        /// FindOrCreateMappingManger searches this owned collection.
+        /// FindMappingManager searches this owned collection.
         /// </summary>
         public override IEnumerable<Element> Components => _components;
 
+        /// <summary>
+        /// The first read creates a manager if the container has none. A loaded manager is returned
+        /// as it is, even if it has no root superimposition.
+        /// </summary>
         MappingManager ISuperimpositionContainer.MappingManager => _mappingManager.Value;
 
         #endregion
 
+        /// <summary>
+        /// Returns the mapping manager the container already has, or null if it has none. This
+        /// never changes the container.
+        /// </summary>
+        private MappingManager FindMappingManager()
+        {
+            // Once a manager has been resolved it stays the answer, even if another one is added
+            // to the components afterwards.
+            return _mappingManager.IsValueCreated
+                ? _mappingManager.Value
+                : Components.OfType<MappingManager>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the mapping manager the container already has, or adds a new one together with
+        /// its root superimposition.
+        /// </summary>
         private MappingManager FindOrCreateMappingManger()
         {
-            var mappingManager = Components.OfType<MappingManager>().FirstOrDefault();
+            var mappingManager = FindMappingManager();
             if (mappingManager != null)
             {
+                // A missing root is not created here. The manager may have been found before its
+                // own components were parsed, and the saved root would then become a duplicate.
                 return mappingManager;
             }
 
@@ -136,10 +167,35 @@
             return mappingManager;
         }
 
+        /// <summary>
+        /// The root superimposition is recognised by its name alone.
+        /// </summary>
+        private static bool IsRootSuperimposition(SuperimpositionMapping superimposition)
+        {
+            return superimposition.Product.Name == RootSuperimpositionName;
+        }
+
+        /// <summary>
+        /// Returns the root superimposition of the mapping manager, creating it if the manager has
+        /// none.
+        /// </summary>
         private SuperimpositionMapping GetRootSuperimposition()
         {
-            // First throws InvalidOperationException when no superimposition has the root name.
-            return _mappingManager.Value.Components.OfType<SuperimpositionMapping>().First(x => x.Product.Name == RootSuperimpositionName);
+            var mappingManager = _mappingManager.Value;
+            var rootSuperimposition = mappingManager.Components.OfType<SuperimpositionMapping>().FirstOrDefault(IsRootSuperimposition);
+            if (rootSuperimposition != null)
+            {
+                return rootSuperimposition;
+            }
+
+            // A manager created by this container already has its root, so this is normally a
+            // loaded manager that was saved without one. Its other superimpositions stay as they
+            // are.
+            mappingManager.CreateSuperimposition(RootSuperimpositionName);
+
+            // First throws InvalidOperationException if the manager still has no superimposition
+            // with the root name.
+            return mappingManager.Components.OfType<SuperimpositionMapping>().First(IsRootSuperimposition);
         }
     }
 }
